Saving the trojan scanner options while scanning is switched off can wipe the other settings on the tab. If the form is submitted while the inbound and outbound checkboxes and the security level radios are still greyed out, SavePage records all of them as unchecked, so re-enabling the scanner later starts from blank options. A save in that state should record that scanning is off, leave the stored directions and level untouched, and show those stored values on the tab again. When the greyed inputs do arrive with the form, saving should work as it does today.

SavePage takes the TrojanInfo it is given and overwrites every flag on it from the controls: enabled, checkinbound, checkoutbound and the three security level flags. It does this unconditionally, so it assumes that each control's Checked value reflects what the administrator sees in the browser. That assumption fails for inputs that client script has disabled.

Browsers leave disabled inputs out of the submitted form. On the server, a CheckBox or RadioButton that is still enabled on the server side but has no posted value ends up with Checked set to false. The setEnabled script disables exactly these five inputs when CHK_Enable is unticked. From SavePage's point of view, "the user unticked inbound" and "inbound was greyed out" therefore look identical.

The enableAll function exists to avoid this by switching the inputs back on, but it only helps if something calls it before the form goes out. Probably the hosting page does so from its save button. Any submission that takes another route still arrives without those values, and SavePage has no way to notice. The server-side copy should not depend on that call having happened.

Take a TrojanInfo with checkinbound, checkoutbound and securitymedium all true. The administrator unticks CHK_Enable, and the form is submitted with the dependents still disabled. Under the present lines, enabled becomes false, which is right, but checkinbound, checkoutbound and securitymedium also become false, and securityhigh and securitylow are false as well. No level is left at all. The comment on SavePage says that SaveSettings maps the flags to 100, 500 or 2000, and what it does with no flag set still has to be checked, but it cannot recover medium from nothing.

The server needs to know whether the inputs were submitted, so I want the form to say so explicitly. Page_Load can register a hidden field with the value "1", setEnabled can set it to "1" or "0" to match the state it has just given the inputs, and enableAll can set it back to "1". A hidden field is never greyed out, so it travels with the form on every route. SavePage then copies the five dependent flags unless the field says "0". In the example above, enabled still becomes false, while checkinbound, checkoutbound and securitymedium stay true.

I considered guessing from the controls instead: if scanning is off and none of the three radios is checked, assume that the inputs were not posted. That needs no extra field, but it misreads one case. InitPage sets each radio from its own flag, so an info object without any level flag shows no radio checked even when everything is posted normally. An administrator who changes only the inbound checkbox there would have the change silently dropped. The explicit field does not confuse the two situations.

Another option is to register enableAll as an on-submit statement. That is shorter, but script that calls the form's submit method directly does not raise the submit event, so that route would stay open. It would also leave the inputs enabled next to an unticked CHK_Enable whenever a validator cancels the submission. I prefer that SavePage makes the right decision from what it receives.

Keeping the flags on the info object is not enough on its own. After such a post, the controls themselves hold Checked set to false, and if the same page is rendered again, the tab shows empty checkboxes and no level. Ticking CHK_Enable and saving once more would then submit those blanks as genuine values. So when SavePage keeps the stored flags, it also has to write them back into the controls. InitPage already contains those five assignments, so I move them into a small helper, ShowDependents, that both methods call. InitPage keeps setting CHK_Enable itself, because the enable checkbox is never one of the greyed inputs.

The default matters when script does not run or the field is absent. The field is rendered as "1", so without script it reports that the inputs were posted, which is correct because nothing has disabled them on the client. If the form has no such field, the lookup returns null, which is not "0", and SavePage copies everything as it does at present. Only an explicit "0" changes the outcome. Building the field name from ClientID ties it to this control, so it should not clash with fields belonging to another tab on the page.

One limit remains. If someone changes the level from medium to high, then unticks CHK_Enable, and the form goes out with the inputs disabled, the change to high never reaches the server. The result is the stored medium, not the high that was briefly selected. I think that is acceptable, since the last stored choice is a far better answer than no choice. When enableAll does run first, the field reads "1" and high is saved as expected.

The fix relies on the object passed to SavePage already carrying the stored values. The comment at the top describes a shared TrojanInfo, so that is probably how the hosting page works, but it is worth confirming that it does not hand over a freshly constructed one. The return value is still the same Info instance, and the signatures of InitPage and SavePage do not change. The comments that say everything is written back need rewording, because that is now conditional.

A test should start with inbound, outbound and medium set and post the form with CHK_Enable unticked, the five inputs missing and the field at "0". It should expect enabled to be false, the other flags to be unchanged, and the controls to show inbound, outbound and medium checked. A second case should post the field as "1" with outbound unticked and low selected, and expect checkoutbound false, securitylow true and securitymedium false. A third should omit the field and get the plain copy. In a browser, toggling CHK_Enable should flip the field between "0" and "1", and calling enableAll should always leave it at "1".

@@ -2,9 +2,10 @@
  * Backs the general tab of the trojan scanner settings: an enable checkbox, inbound and outbound
  * scan checkboxes, and high, medium and low security-level radio buttons with their descriptions.
  * InitPage copies these values from the shared TrojanInfo into the controls. SavePage writes them
- * back onto the same object for the hosting page to save. Page_Load draws the container header and
+ * back onto the same object for the hosting page to save, but leaves the scan and level values as
+ * they are when the browser did not post their inputs. Page_Load draws the container header and
  * footer and registers client script that greys out the dependent controls while scanning is
- * disabled.
+ * disabled, together with a hidden field that records whether they are greyed out.
  */
 using System;
 using System.Web;
@@ -34,6 +35,10 @@
         {
             PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, StringsProvider1.GetString("/trojanoptions_ascx.Title"), "~/Img/email_trojan_scanner.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
+
+            // Tells SavePage whether the scan checkboxes and level radios are part of the post.
+            // It starts at "1"; setEnabled and enableAll keep it in step with the inputs.
+            Page.ClientScript.RegisterHiddenField(DependentsFieldName, "1");
 
             // setEnabled enables or disables the scan checkboxes, the level radios, their
             // description labels and any label element whose for attribute points at one of those
@@ -63,6 +68,7 @@
 	EnableDisableControl(rbhigh, chkenabled.checked);
 	EnableDisableControl(rbmedium, chkenabled.checked);
 	EnableDisableControl(rblow, chkenabled.checked);
+	document.getElementById(""" + DependentsFieldName + @""").value = chkenabled.checked ? ""1"" : ""0"";
 	
 	var labels = document.getElementsByTagName(""label"");
 	for (i=0; i<labels.length; i++)
@@ -84,6 +90,7 @@
 	EnableDisableControl(rbhigh, true);
 	EnableDisableControl(rbmedium, true);
 	EnableDisableControl(rblow, true);
+	document.getElementById(""" + DependentsFieldName + @""").value = ""1"";
 
 }
 </script>";
@@ -100,17 +107,45 @@
             {
             TrojanInfo Info = (TrojanInfo) obj;
 
+            ShowDependents(Info);
+
+            CHK_Enable.Checked = Info.enabled;
+		}
+
+	    /// <summary>
+	    /// Name and id of the hidden field that holds "0" while client script has the scan
+	    /// checkboxes and level radios disabled, and "1" otherwise.
+	    /// </summary>
+	    private string DependentsFieldName
+            {
+            get { return ClientID + "_dependents"; }
+		}
+
+	    /// <summary>
+	    /// False only when the hidden field says that the inputs were disabled in the browser. A
+	    /// missing field counts as posted.
+	    /// </summary>
+	    private bool DependentsPosted()
+            {
+            return Page.Request.Form[DependentsFieldName] != "0";
+		}
+
+	    /// <summary>
+	    /// Sets the controls that follow the enable checkbox from the info object.
+	    /// </summary>
+	    private void ShowDependents(TrojanInfo Info)
+            {
             CHK_Inbound.Checked = Info.checkinbound;
             CHK_Outbound.Checked = Info.checkoutbound;
             RB_High.Checked = Info.securityhigh;
             RB_Medium.Checked = Info.securitymedium;
             RB_Low.Checked = Info.securitylow;
-
-            CHK_Enable.Checked = Info.enabled;
 		}
 
             /// <summary>
-            /// All three level flags are copied. SaveSettings turns them into 100, 500 or 2000,
+            /// The scan flags and all three level flags are copied only when the browser posted
+            /// their inputs. Otherwise the info object keeps its values and the controls are set
+            /// back to them. SaveSettings turns the level flags into 100, 500 or 2000,
             /// with low taking precedence over medium and medium over high.
             /// </summary>
             public override object SavePage(object obj)
@@ -118,11 +153,20 @@
             TrojanInfo Info = (TrojanInfo) obj;
 
             Info.enabled = CHK_Enable.Checked;
-            Info.checkinbound = CHK_Inbound.Checked;
-            Info.checkoutbound = CHK_Outbound.Checked;
-            Info.securityhigh = RB_High.Checked;
-            Info.securitylow = RB_Low.Checked;
-            Info.securitymedium = RB_Medium.Checked;
+
+            if (DependentsPosted())
+            {
+                Info.checkinbound = CHK_Inbound.Checked;
+                Info.checkoutbound = CHK_Outbound.Checked;
+                Info.securityhigh = RB_High.Checked;
+                Info.securitylow = RB_Low.Checked;
+                Info.securitymedium = RB_Medium.Checked;
+            }
+            else
+            {
+                // Unposted inputs read as unchecked, so show the kept values again.
+                ShowDependents(Info);
+            }
 
             return Info;	
 		}
